The company and segment choices on the switch screen can drift apart. Picking another company keeps the old segment choice, and quick changes can mix two companies' segments in one list. Clearing the company shows an error message.

The screen should open on the session's current company, and a reload should keep the company and segment already chosen if they are still offered. Changing company must drop the old segment. When loads overlap, only the latest may fill its list or report an error, and the busy state should last until every running load ends. Otherwise a user may switch to a segment they never meant.

Two choices live here, and the second only makes sense inside the first: a segment is a segment of some company. The present code treats them as independent. The SelecionaEmpresa setter stores the new company, raises its notice and calls LoadCarregaSegmento, which clears the list of segments, but nothing touches SelecionaSegmento. If a page does not reset its own selection when the list empties, the old segment object survives the change of company.

Take company 10 with segment 3 chosen, then a switch to company 20. Under the present lines SelecionaEmpresa is 20 and SelecionaSegmento is still 3, although the list no longer contains that object. Salvar probably sees two filled choices and sends the pair. With the new setter the segment goes back to null before the load begins, so the user has to choose one from the list of company 20.

The second fault is in the timing. The setter does not await the load, and LoadCarregaSegmento clears the list before its service call and appends after it. Suppose company 10 has segments 1 and 2, company 20 has segment 7, and the user picks 10 and then 20 before the first answer arrives. Both calls clear an empty list, then both append. If 20 answers first the list ends up as 7, 1, 2. CarregaDados has the same shape, so two overlapping calls can list every company twice.

I give each of the two lists its own running number. A load takes the next number when it starts and compares it after the await; if a later load has started, it leaves without adding anything. In the example above the list ends as 7 alone, whichever answer comes first. Comparing the company id after the await is the other obvious check, but it fails when someone goes from 10 to 20 and back to 10: both loads for 10 would pass and the segments would appear twice. The number separates those two loads.

Cancelling the older call would be tidier on the network, but the service methods are called with ids only, and nothing here shows a way to hand them a cancellation. Blocking the company choice while a load runs would also avoid the overlap, yet it punishes a user who simply corrects a wrong tap. Discarding the older answer needs nothing from the service or the page.

An overtaken load should also stay silent when it fails. Today its catch block shows the error regardless, so a timeout for company 10 could pop up over a correctly loaded list for company 20. I apply the same comparison in both catch blocks: the latest load still shows "Erro: " and the exception message, and an older one ends quietly.

A null company is a real case too. Clearing the company list can make a bound control write null back into SelecionaEmpresa, and the present load then reads id_empresa from null inside its try block, which ends in an error message. I read the company once into a local and treat null like an id of zero or below: the segments are cleared and nothing is requested. Reading it once also keeps the request and the later steps about the same company.

Then there is the starting point. The list arrives with nothing selected, although the session's company id is already at hand and is even sent with the request. Someone who only wants another segment must first find the company they are already in. After filling the list I select the entry with the session's id_empresa. That goes through the ordinary setter, so the segments load as if the user had picked it. The price is one more service call when the screen opens, which that user would have caused anyway. I do not preselect a segment on first opening, because these lines do not show a session segment to rely on.

A reload deserves the same care. CarregaDados builds new ComboEmpresa objects each time, so a selection held as an object reference stops matching the list. I remember the company and segment before clearing, and look them up by id afterwards. With company 20 and segment 7 chosen, a reload today leaves the old objects in place or loses them to the bound control; the new lines select the fresh entry for 20 and, once its segments arrive, the fresh entry for 7.

What is remembered has to survive an awkward order of events. The memory is only overwritten when a company is currently selected, so a second reload that starts after the control has already written null does not erase it, and a retry after a failed load can still restore the choice. If the remembered company is no longer offered, the remembered segment is dropped with it and the session's company is used; if that is missing as well, the selection becomes null. The segment load takes the remembered segment and forgets it at once, so a later manual visit to the same company does not bring back an old choice.

IsBusy needs adjusting because selecting a company at the end of CarregaDados starts a second load. As written, each finally block sets it to false, so whichever load ends first hides the indicator while the other still works. I count the running loads and lower the flag only when the count reaches zero. On opening, the constructor's true therefore covers both the companies and the segments of the preselected one. The comment in the constructor describes the old rule and has to change.

I deliberately do not raise IsBusy again when a segment load starts. A page may tie that flag to a refresh control that runs CarregaDadosCommand when it turns true, and raising it from the segment load could then start another company load. That is worth checking before anyone extends the flag. One small shift follows from counting: on an error the flag drops just after the message is issued instead of just before, as already happens for the offline message.

The counters need no lock as long as the view model is used from the UI thread, since the awaits here do not opt out of the calling context. Offline behaviour stays as it is: the company list is cleared, the message is shown and no service is called. Since the company list stays empty there, no preselection is attempted. The method names and the public properties also stay, so existing bindings keep resolving.

Tests should control when each service answer completes. The important ones are answers arriving in reverse order for two companies, the trip from 10 to 20 and back with a single set of segments, an overtaken failure showing no message, and a null company clearing the segments silently. Beyond those I would pin the session's company being selected on first load, a reload restoring 20 and 7, a vanished company falling back without its segment, and IsBusy staying true until the last running load ends.

@@ -1,7 +1,9 @@
 /*
  * Lets the user switch the session's active company and segment. CarregaDados fills the company
- * list from the SOAP login service. Choosing a company through SelecionaEmpresa clears the segment
- * list and refills it for that company. Salvar validates both choices and asks the service to
+ * list from the SOAP login service and selects the company chosen before the reload, or else the
+ * session's current one. Choosing a company through SelecionaEmpresa drops the chosen segment,
+ * clears the segment list and refills it for that company. When loads of the same list overlap,
+ * only the one started last fills it. Salvar validates both choices and asks the service to
  * switch; it then copies the current login, offline, senha_mestre and cpf values into the returned
  * record, stores that record as the credentials and restarts the session with it. In offline mode
  * both loaders show a message instead of calling the service.
@@ -12,6 +14,7 @@
 using JalleNex.Portable.ViewModels.Base;
 using JalleNex.Portable.Views.Home;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -27,6 +30,19 @@
         /// </summary>
         public static string MsgModoOfflineAtivo = "Atenção modo offline está ativado. Não e possível realizar está tarefa.";
 
+        // Number of the last load started for each list. A load keeps its own number and compares
+        // it after the service answers; when they differ, a newer load owns the list.
+        private int cargaEmpresas;
+        private int cargaSegmentos;
+
+        // Loads of either list that have started and not ended yet, overtaken ones included.
+        private int cargasEmAndamento;
+
+        // Choices made before a reload of the companies. The reload creates new objects, so these
+        // are matched by id against the new lists.
+        private ComboEmpresa empresaParaManter;
+        private ComboSegmento segmentoParaManter;
+
         public ObservableRangeCollection<ComboEmpresa> empresaCollection { get; set; }
         /// <summary>
         /// The setter raises a change notice only when a different collection instance is assigned;
@@ -67,9 +83,10 @@
 
         private ComboEmpresa selecionaEmpresa;
         /// <summary>
-        /// Assigning a different company starts the segment reload without awaiting it, so the
-        /// setter returns before the segment list is filled; that load shows its errors in its own
-        /// catch block.
+        /// Assigning a different company drops the chosen segment, which belongs to the previous
+        /// company, and starts the segment reload without awaiting it, so the setter returns
+        /// before the segment list is filled; that load shows its errors in its own catch block.
+        /// Assigning null only empties the segment list.
         /// </summary>
         public ComboEmpresa SelecionaEmpresa
         {
@@ -83,12 +100,19 @@
                 {
                     selecionaEmpresa = value;
                     OnPropertyChanged("SelecionaEmpresa");
+                    // Before the load, which may put back the segment kept by a reload.
+                    SelecionaSegmento = null;
                     LoadCarregaSegmento();
                 }
             }
         }
 
         private ComboSegmento selecionaSegmento;
+        /// <summary>
+        /// Goes back to null whenever SelecionaEmpresa changes, so a segment is never carried over
+        /// to another company. After a reload of the companies it is selected again if the same
+        /// company still offers it.
+        /// </summary>
         public ComboSegmento SelecionaSegmento
         {
             get
@@ -132,13 +156,29 @@
         {
             EmpresaCollection = new ObservableRangeCollection<ComboEmpresa>();
             SegmentoCollection = new ObservableRangeCollection<ComboSegmento>();
-            // IsBusy starts true and is cleared only in the finally blocks of CarregaDados and
-            // LoadCarregaSegmento, so it stays set until the first of those loads ends.
+            // IsBusy starts true and is cleared only by TerminaCarga, when no load is running any
+            // more. On opening it therefore covers the companies and also the segments of the
+            // company that CarregaDados selects.
             IsBusy = true;
         }
 
+        /// <summary>
+        /// Reloads the companies and selects one of them, which in turn reloads the segments.
+        /// </summary>
         async public Task CarregaDados()
         {
+            var carga = ++cargaEmpresas;
+            cargasEmAndamento++;
+
+            // Clearing the list can make a bound control set SelecionaEmpresa to null, so the
+            // choices are kept first. With no company selected, whatever an earlier reload kept
+            // stays valid.
+            if (SelecionaEmpresa != null)
+            {
+                empresaParaManter = SelecionaEmpresa;
+                segmentoParaManter = SelecionaSegmento;
+            }
+
             try
             {
                 // The list is cleared before the offline check, so in offline mode it ends up
@@ -154,6 +194,10 @@
                     // The user id is sent together with the session's current company id, and only
                     // the id and name of each returned item are copied into a ComboEmpresa.
                     var lista = await App.LoginSoapService.Empresas_usuarios(App.Dadosusuario.id_usuario, App.Dadosusuario.id_empresa);
+                    // A newer load has started meanwhile and will fill the list itself.
+                    if (carga != cargaEmpresas)
+                        return;
+
                     foreach (var item in lista)
                     {
                         EmpresaCollection.Add(new ComboEmpresa
@@ -162,63 +206,124 @@
                             nome_empresa = item.nome_empresa
                         });
                     }
+
+                    RestauraEscolha();
                 }
 
             }
             catch (Exception e)
             {
-                IsBusy = false;
                 // The error is shown as a message and not rethrown, so the awaiting command
-                // completes normally.
-                Util.RetornaMsg("Erro: " + e.Message, 3);
+                // completes normally. An overtaken load fails silently: its answer would have been
+                // ignored anyway.
+                if (carga == cargaEmpresas)
+                    Util.RetornaMsg("Erro: " + e.Message, 3);
             }
             finally
             {
-                IsBusy = false;
-            }
-        }
-
+                TerminaCarga();
+            }
+        }
+
+        /// <summary>
+        /// Selects a company in the list just loaded: the one chosen before the reload or, when
+        /// there was none or it is no longer offered, the session's current one. If neither is in
+        /// the list, no company stays selected.
+        /// </summary>
+        private void RestauraEscolha()
+        {
+            ComboEmpresa empresa = null;
+
+            if (empresaParaManter != null)
+                empresa = EmpresaCollection.FirstOrDefault(x => x.id_empresa == empresaParaManter.id_empresa);
+
+            if (empresa == null)
+            {
+                // The kept segment belongs to the company that was not found.
+                segmentoParaManter = null;
+                empresa = EmpresaCollection.FirstOrDefault(x => x.id_empresa == App.Dadosusuario.id_empresa);
+            }
+
+            empresaParaManter = null;
+
+            // The setter starts the segment load, which picks up segmentoParaManter.
+            SelecionaEmpresa = empresa;
+        }
+
+        /// <summary>
+        /// Refills the segment list for the company selected at the moment of the call. If another
+        /// company is selected before the service answers, the answer is ignored.
+        /// </summary>
         async private Task LoadCarregaSegmento()
         {
+            var empresa = SelecionaEmpresa;
+            var carga = ++cargaSegmentos;
+            cargasEmAndamento++;
+
             try
             {
                 // Clearing first means the previous company's segments are never left in the list,
                 // even when nothing new gets loaded.
                 SegmentoCollection.Clear();
-                // A company id of zero or below loads nothing and leaves the segment list empty.
-                if (SelecionaEmpresa.id_empresa > 0)
-                {
-                    if (App.Dadosusuario.offline)
+
+                // No company, or a company id of zero or below, loads nothing and leaves the
+                // segment list empty. The kept segment is not consumed here, because a reload of
+                // the companies may pass through null before it selects one.
+                if (empresa == null || empresa.id_empresa <= 0)
+                    return;
+
+                // The kept segment serves a single load, so choosing this company again later
+                // does not bring an old choice back.
+                var segmentoAnterior = segmentoParaManter;
+                segmentoParaManter = null;
+
+                if (App.Dadosusuario.offline)
+                {
+                    Util.RetornaMsg(MsgModoOfflineAtivo, 2);
+                    return;
+                }
+
+                // The query uses the newly selected company, not the session's current one.
+                var list = await App.LoginSoapService.Segmento_usuarios(App.Dadosusuario.id_usuario, empresa.id_empresa);
+
+                // The numbers are compared, not the company ids: going to another company and back
+                // starts two loads with the same id, and only the last may fill the list.
+                if (carga != cargaSegmentos)
+                    return;
+
+                foreach (var item in list)
+                {
+                    SegmentoCollection.Add(new ComboSegmento
                     {
-                        Util.RetornaMsg(MsgModoOfflineAtivo, 2);
-                    }
-                    else
-                    {
-                        // The query uses the newly selected company, not the session's current
-                        // one.
-                        var list = await App.LoginSoapService.Segmento_usuarios(App.Dadosusuario.id_usuario, SelecionaEmpresa.id_empresa);
-                        foreach (var item in list)
-                        {
-                            // This adds through the backing field, which holds the same instance
-                            // as SegmentoCollection.
-                            segmentoCollection.Add(new ComboSegmento
-                            {
-                                id_segmento = item.id_segmento,
-                                nome_segmento = item.nome_segmento
-                            });
-                        }
-                    }
-                }
+                        id_segmento = item.id_segmento,
+                        nome_segmento = item.nome_segmento
+                    });
+                }
+
+                if (segmentoAnterior != null)
+                    SelecionaSegmento = SegmentoCollection.FirstOrDefault(x => x.id_segmento == segmentoAnterior.id_segmento);
             }
             catch (Exception e)
             {
+                // As in CarregaDados, only the latest load reports its error.
+                if (carga == cargaSegmentos)
+                    Util.RetornaMsg("Erro: " + e.Message, 3);
+            }
+            finally
+            {
+                TerminaCarga();
+            }
+        }
+
+        /// <summary>
+        /// Every load calls this once when it ends, overtaken or not. IsBusy is cleared only when
+        /// no other load is still running.
+        /// </summary>
+        private void TerminaCarga()
+        {
+            cargasEmAndamento--;
+            if (cargasEmAndamento == 0)
                 IsBusy = false;
-                Util.RetornaMsg("Erro: " + e.Message, 3);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
         }
 
         async public Task Salvar()
